When a test waits for work the app finishes in the background and that work never happens, the wait ends after about five seconds and the test carries on as if nothing were wrong. The payment review test ignores the result of its wait, so a missing account only surfaces further down as an unrelated failure. A wait that runs out should fail the test on the spot and say what it was waiting for. A wait that succeeds should hand back the value that met the condition. Both behaviours should be covered by a quick test.

`Eventually` polls a read until a condition holds, pausing 50 ms between tries, up to 100 times. Afterwards it does one more read and returns that, whatever the loop found. Its own summary admits this: callers must still assert on the result. A timeout therefore looks exactly like success unless each caller remembers to check, and the helper has no way of saying what was being waited for.

The payment review test shows why that contract is weak. It waits for `vm.SelectedAccount` to become non-null, throws the result away and goes straight on to `GetPaymentItems`. If the account never arrives, the test spends about five seconds, fetches items without a selected account and, if nothing breaks sooner, hits a null reference at `vm.SelectedAccount.AccountBalance`. Whoever reads that failure has to work back to the wait. The sign-in test does assert `navigations.Count > before`, but a bare true/false assertion says nothing about a navigation that never came.

There is a second, smaller awkwardness in the extra read. Take a counter that goes up by one on every read, with the condition that it is at least 3. Under the present lines the reads in the loop give 1, 2 and 3, the loop stops, and then a fourth read is made and 4 is returned. The value handed back is not the one that was tested. For state that only grows this is harmless, but for state that can change back, the caller could receive something that no longer meets the condition. Under the new lines the third read is kept and returned, so the result is 3 and the counter stays at 3.

I could simply add a null assertion after the wait in the payment test. That repairs one call and leaves the same trap for the next person who writes a wait. Putting the check inside `Eventually` makes it impossible to forget, and since the helper is private to this class, I can require a description as its first argument without affecting any other code. I make it mandatory because an optional description would mostly be left out, and the failure would be anonymous again.

For the failure itself I use `Assert.True` with a message, so a timeout is reported as an ordinary xUnit assertion failure. The message gives the description and the number of pauses. I leave out the last value read: for the list of navigation calls it would print only a type name. The last read after the final pause stays, because work that finishes during that pause should still count. With the default of 100 pauses, the patience is the same as today, about five seconds.

A test of the timeout path should not take five seconds, so the number of pauses becomes an optional argument that defaults to 100. With 2 pauses and a condition the counter can never meet, such as being negative, there are two reads in the loop and one after it, three in total, and then the failure. Under the present lines the same kind of wait would quietly return a value that does not satisfy the condition.

The new test pins both sides. For success it checks that the returned value is 3 and that exactly three reads took place, which catches any return of the extra read. For the timeout it expects an exception derived from `XunitException`, checks that the message contains the description, and checks that three reads were made. I look for the description with a containment check, because the assertion library may add its own lines to the text. The wait lasts around 200 ms across both halves, which is acceptable.

At the two existing calls I only add the description. The count assertion in the sign-in test stays, even though the wait now guarantees it, because it states what that test is about and costs nothing. In the payment test the comment gains a sentence saying that an account which never arrives stops the test at that point. The summary on `Eventually` has to be rewritten, as both its advice to callers and its fourth-read example would become false.

@@ -34,15 +34,23 @@
         public DomainTests(AppFixture app) => _app = app;
 
         /// <summary>
-        /// Polls up to 100 times with 50 ms pauses, about five seconds, then returns one more read
-        /// whether or not done held, so callers must still assert on the result. For example, if
-        /// done first holds on the third read, a fourth read is returned.
+        /// Polls with 50 ms pauses and returns the first read for which done holds. After the given
+        /// number of pauses, about five seconds by default, one last read is made; if done doesn't
+        /// hold for that either, the test fails with a message naming what was awaited.
         /// </summary>
-        private static async Task<T> Eventually<T>(Func<T> read, Func<T, bool> done)
-        {
-            for (var i = 0; i < 100 && !done(read()); i++)
+        private static async Task<T> Eventually<T>(string awaited, Func<T> read, Func<T, bool> done, int pauses = 100)
+        {
+            for (var i = 0; i < pauses; i++)
+            {
+                var value = read();
+                if (done(value))
+                    return value;
                 await Task.Delay(50);
-            return read();
+            }
+
+            var last = read();
+            Assert.True(done(last), $"Gave up waiting for {awaited} after {pauses} pauses of 50 ms.");
+            return last;
         }
 
         private static T Resolve<T>() => IocContainer.GetContainer().Resolve<T>();
@@ -56,6 +64,23 @@
             await vm.ViewCreated();
             await vm.ViewAppearing(navParam);
             return vm;
+        }
+
+        [Fact]
+        public async Task WaitingReturnsTheReadThatSatisfiesItAndFailsByNameWhenNoneDoes()
+        {
+            // The third read is the first to satisfy the wait, so it is returned and no fourth is
+            // made.
+            var reads = 0;
+            Assert.Equal(3, await Eventually("a third read", () => ++reads, count => count >= 3));
+            Assert.Equal(3, reads);
+
+            // The count is never negative, so the wait reads once before each of the two pauses and
+            // once after them, then fails.
+            reads = 0;
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Eventually("a negative count", () => ++reads, count => count < 0, pauses: 2));
+            Assert.Contains("a negative count", failure.Message);
+            Assert.Equal(3, reads);
         }
 
         [Fact]
@@ -106,7 +131,7 @@
             Assert.Equal(new Guid("a1000000-0000-0000-0000-000000000001"), await Resolve<global::VelsaVio.Services.SecureStorageService>().GetCustomerId());
             // The post-login navigation arrives after Login returns, so the log is polled until it
             // grows past the earlier count.
-            var navigations = await Eventually(() => _app.Navigation.CallsTo("NavigateTo").ToList(), calls => calls.Count > before);
+            var navigations = await Eventually("a navigation after sign-in", () => _app.Navigation.CallsTo("NavigateTo").ToList(), calls => calls.Count > before);
             Assert.True(navigations.Count > before);
         }
 
@@ -156,8 +181,8 @@
             var account = new Guid("b1000000-0000-0000-0000-000000000001");
             var vm = await Open<MakePaymentVM>(new MakePaymentParam { AccountId = account, HidePurchaseBreathCheckDevice = true });
             // The selected account is filled in after the screen appears, so it is polled before
-            // the items are fetched.
-            await Eventually(() => vm.SelectedAccount, selected => selected != null);
+            // the items are fetched. If it never arrives, the test stops here.
+            await Eventually("the selected account", () => vm.SelectedAccount, selected => selected != null);
             await vm.GetPaymentItems();
             vm.SelectedExtension = vm.ExtensionPurchaseItems.First(item => item.PurchaseItemId != Guid.Empty);
             vm.PaymentAmount = vm.SelectedAccount.AccountBalance.ToString();
